The listener test sets up a single client, so nothing checks what happens when several clients listen to the same server. If queued events went to whichever client polled first, the tests would still pass while real clients silently missed events. Please cover two clients on one server: each should get every event in order, and each should learn that the server is gone.

The present test creates one server domain and one domain named "client", lets that client listen, and publishes "first" and then "second". With only one consumer, a queue per client and one queue shared by all clients look exactly the same. The server side is meant to serve several clients, so the difference matters: with a shared queue, an event polled by one client would be lost to the others, and no check here would notice.

I could add a second client to the existing test, but it reads well as the basic story of one client, and a failure there should keep meaning that basic polling is broken. A separate fact, with domains named "client 1" and "client 2", makes a failure point at the separation between clients. It needs the same creation of a proxy in another domain, a long expression that repeats the type name twice. I move that into a small generic helper, Create<T>, which the existing test uses too; it passes the same assembly name and type name to CreateInstanceAndUnwrap, so that test still obtains the same objects.

Take the two published events as the example. With one client, a shared queue hands over "first" and "second" and everything looks right. With two clients on a shared queue, the first client to poll might take both, leaving nothing for the other, or they might take one each. The new fact expects "first in client 1" and "second in client 1" from one, and "first in client 2" and "second in client 2" from the other, so either split fails. The domain name in the text also catches an event delivered in the wrong domain. If a client gets nothing, Take()?.Item1 yields null, and the assertion reports the missing text rather than stopping on a null reference.

The end of the server deserves the same treatment. After the server domain is unloaded, I ask every client for ServerLost, because each listener should find out by itself, and only then stop them. That order keeps the fact on the case of a vanished server; stopping a listener while its server still runs is a different question, and I leave it out. The server variable is set to null after the unload so that the cleanup does not unload it twice, the way the existing test guards it, and the cleanup then unloads every client domain.

One thing still has to be checked by running it: how the publisher tells clients apart. It probably goes by something specific to each client's domain or channel, in which case two domains in one process are distinct enough. If they turn out not to be, the new fact fails, and that is a result worth knowing. What it should pin down is completeness and order per client, not timing or the interleaving between clients, so it makes no claim about which client is served first.

@@ -105,8 +105,8 @@
             AppDomain clientDomain = AppDomain.CreateDomain("client", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                var server = (Server)serverDomain.CreateInstanceAndUnwrap(typeof(Server).Assembly.FullName, typeof(Server).FullName);
-                var client = (Client)clientDomain.CreateInstanceAndUnwrap(typeof(Client).Assembly.FullName, typeof(Client).FullName);
+                Server server = Create<Server>(serverDomain);
+                Client client = Create<Client>(clientDomain);
                 client.Listen(server);
 
                 server.Publish("first");
@@ -131,5 +131,46 @@
                 AppDomain.Unload(clientDomain);
             }
         }
+
+        /// <summary>Creates the object in the given application domain and returns the proxy to it.</summary>
+        private static T Create<T>(AppDomain domain) where T : MarshalByRefObject
+        {
+            return (T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+        }
+
+        [Fact]
+        public void Listener_OfEachClientPollsEveryEventAndReportsTheServerGone()
+        {
+            AppDomain serverDomain = AppDomain.CreateDomain("server", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain[] clientDomains = Array.ConvertAll(new[] { "client 1", "client 2" },
+                name => AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation));
+            try
+            {
+                Server server = Create<Server>(serverDomain);
+                Client[] clients = Array.ConvertAll(clientDomains, domain => Create<Client>(domain));
+                Array.ForEach(clients, client => client.Listen(server));
+
+                server.Publish("first");
+                server.Publish("second");
+                // an event that one client polled must still reach the other
+                Assert.Equal("first in client 1", clients[0].Take()?.Item1);
+                Assert.Equal("second in client 1", clients[0].Take()?.Item1);
+                Assert.Equal("first in client 2", clients[1].Take()?.Item1);
+                Assert.Equal("second in client 2", clients[1].Take()?.Item1);
+
+                AppDomain.Unload(serverDomain);
+                serverDomain = null;
+                Assert.All(clients, client => Assert.True(client.ServerLost()));
+                Array.ForEach(clients, client => client.Stop());
+            }
+            finally
+            {
+                if (serverDomain != null)
+                {
+                    AppDomain.Unload(serverDomain);
+                }
+                Array.ForEach(clientDomains, domain => AppDomain.Unload(domain));
+            }
+        }
     }
 }
